While the remote listener is unreachable, the network logger queues every entry with no bound, so a long session without a listener keeps using more memory. Let users set NETWORK_LOGGER_MAX_PENDING to cap the queue, with the listener told how many entries were lost. Leaving it unset keeps today's behaviour.

When the client is not connected, WriteLog adds the built string to pending every time, and the comment there admits that nothing bounds it. The list is only cleared after its entries have been sent, so if no listener ever answers, each message stays in memory until the process ends. A chatty build left running without a listener pays for that the most.

I want the cap to be opt-in, because someone may rely on receiving the whole backlog. InitOnAwake reads the limit from the environment, and zero, the default, means no limit; a negative value behaves the same way. When the queue is full I keep the earliest entries and count the later ones. Discarding the oldest would favour recent output, but the queue is there for early logs, and RemoveAt(0) would shift the list on every write. Keeping the earliest also puts the gap at the end of the backlog, so a notice sent right after the queued entries sits exactly where the missing ones belong.

With a limit of 2 and five writes A to E before the connection, followed by F once connected, the present lines send A, B, C, D, E, F. The new ones send A, B, "Log entries dropped while not connected: 3", F. With the variable unset, the sequence is still A to F and no notice appears.

The notice goes out as an ordinary DebugMessage under DebugMsgType.DebugMsg, so a listener needs no new handling; a test already checks that id in the raw buffer, and it stays as it is. The count returns to zero after the notice, so a later disconnection starts afresh. A value that is not a number makes int.Parse throw before the log callback is hooked, which I accept as a plain configuration error. Tests should pin down the unset case, exactly reaching the limit without a notice, going one past it, and a second outage reporting only its own losses.

@@ -43,8 +43,15 @@
     /// One message object is reused for every send by overwriting logentry.
     /// </summary>
     private DebugMessage message = new DebugMessage();
+    /// <summary>
+    /// Most entries kept in pending while not connected. Zero or less means no limit.
+    /// </summary>
+    private int maxPending = 0;
+    private int dropped = 0;
+
     private void InitOnAwake()
     {
+        maxPending = int.Parse(System.Environment.GetEnvironmentVariable("NETWORK_LOGGER_MAX_PENDING") ?? "0");
         Application.logMessageReceived += HandleLog;
         // The connect call runs asynchronously, so early logs are queued in pending until
         // isConnected becomes true.
@@ -74,13 +81,24 @@
                     client.Send(DebugMsgType.DebugMsg, message);
                 }
                 pending.Clear();
+                if (dropped > 0)
+                {
+                    message.logentry = "Log entries dropped while not connected: " + dropped;
+                    client.Send(DebugMsgType.DebugMsg, message);
+                    dropped = 0;
+                }
             }
             message.logentry = builder.ToString();
             client.Send(DebugMsgType.DebugMsg, message);
         }
+        else if (maxPending > 0 && pending.Count >= maxPending)
+        {
+            // The queue is full: keep the earliest entries and only count the later ones.
+            dropped++;
+        }
         else
         {
-            // When not connected, entries build up in pending with no upper bound.
+            // When not connected, entries build up in pending, without bound if no limit is set.
             pending.Add(builder.ToString());
         }
     }
